Wink and WriteUi each spell out the same feedback sequence by hand: turn a color name and a pattern name into LED bytes, set the LEDs, then run the buzzer, stopping at the first failure. The two copies already differ slightly in how they guard each step, and any future change to the default pattern or to the order of the calls has to be made twice. I want a single place in the base class that owns this sequence, with both entry points using it. What each call sends to the device, and what it returns, must stay exactly as it is today.

Today WriteUi deserializes a UiCommand and then does three things inline. If Color is non-empty, it starts from GetPattern("on"), replaces that with GetPattern(args.Pattern) when Pattern is non-empty, builds the bytes with GetRgbColorPattern and calls SetRgbLed. If Buzzer is non-zero, it calls SetBuzzer. It returns false on the first primitive that fails and true otherwise. Wink does a fixed version of the same thing: GetPattern("blink-fast"), GetRgbColorPattern("blue", ...), SetRgbLed, then SetBuzzer(400), with the same early returns, before it schedules the delayed restore.

So the logic that decides how a color and a pattern name become LED bytes, and in what order the LED and the buzzer are driven, exists twice. Wink is just WriteUi with a hard-coded command. It skips the emptiness checks only because its arguments are constants. If the default pattern or the LED-then-buzzer order ever changes, one copy will drift from the other.

I plan to add one private method next to the SetRgbLed and SetBuzzer declarations. It takes a color name, a pattern name and a buzzer time, and it has exactly WriteUi's current semantics. An empty or null color leaves the LEDs untouched. An empty or null pattern means "on", which is 0x01. A buzzer time of 0 leaves the buzzer untouched. The LEDs are set before the buzzer, and the first false from a primitive is returned. WriteUi then becomes the null check on the deserialized command plus one call that passes Color, Pattern and Buzzer through. Wink calls the same method with "blue", "blink-fast" and 400, keeps its early return, and keeps the Task.Run that schedules RestoreUiLater(2500) unchanged.

I considered a helper that takes an already-built rgb byte array and an int, so that RestoreUi could share it too. RestoreUi does not fit that shape, though. It passes null to SetRgbLed to hand the LEDs back to automatic mode, and it must call SetBuzzer(0) to stop the buzzer. In the shared sequence, a buzzer time of 0 means "do not touch the buzzer", so routing RestoreUi through it would either drop the stop command or need an extra flag to tell the two meanings of 0 apart. RestoreUi stays as it is. The helper also works on names rather than bytes because both callers start from names, so GetPattern and GetRgbColorPattern are called in one spot.

I also considered making the helper public or protected so subclasses could use it. DeviceControlDirect overrides Wink, and the HID backend implements the primitives, so a wider surface might tempt subclasses to depend on it. Nothing asks for that, so it stays private. No name that other classes use changes: Wink, WriteUi, RestoreUi, GetPattern and GetRgbColorPattern keep their signatures and remain public or virtual as before.

For Wink, the values are unchanged. GetPattern("blink-fast") is 0x04, and blue puts that in the third byte, so SetRgbLed receives {0x00, 0x00, 0x04} and then SetBuzzer receives 400, both before and after. Going through the helper adds one IsNullOrEmpty check on "blue" and one on "blink-fast". Both pass, so the call sequence and its order are identical.

For WriteUi, consider {"Color":"yellow","Pattern":"blink"}. Today the pattern becomes 0x04, SetRgbLed gets {0x04, 0x04, 0x00}, Buzzer is 0 so SetBuzzer is skipped, and the result is true. With the helper, the pattern is taken as "blink" because it is not empty, and the same bytes and result follow. For {"Pattern":"flash","Buzzer":200}, the color is missing, so today the pattern is ignored, the LEDs are untouched and SetBuzzer(200) is the only call. The helper checks the color first in the same way, so nothing changes. A negative Buzzer is still non-zero and still goes straight to SetBuzzer, just as before.

Some edge cases keep their current behavior by construction. A Pattern of an empty string and a missing Pattern both fall back to "on", because the helper uses string.IsNullOrEmpty just as WriteUi does now. A whitespace pattern still reaches GetPattern and maps to 0x0F. An unknown color still produces three zero bytes, which are still sent to SetRgbLed. GetPattern lower-cases its argument and must not receive null. The helper never passes null there, because the fallback to "on" happens before the call. Exceptions from JsonConvert in WriteUi are still not caught, and a JSON null still returns false before the helper is reached.

The doc comments need attention as well. The inline comment in WriteUi about the solid default and optional parts moves into the helper's summary, where the rule now lives, so it is not lost. Wink's summary still holds, because it still returns as soon as the LED and buzzer calls succeed. Its inline comments shrink to one line describing the fixed command.

A test should use a recording subclass of DeviceControl that logs every SetRgbLed and SetBuzzer call. It should check that Wink records {0x00, 0x00, 0x04} and then 400. It should check that WriteUi with yellow/blink records only {0x04, 0x04, 0x00}, and that WriteUi with only a buzzer value records only that value. It should also check that a SetRgbLed returning false makes both Wink and WriteUi return false without any buzzer call.

@@ -209,6 +209,30 @@
 
         protected abstract bool SetBuzzer(int time_ms);
 
+        /// <summary>
+        /// Shared by Wink and WriteUi. An empty color leaves the LEDs untouched, an empty pattern
+        /// means solid (0x01), and a buzzer time of 0 leaves the buzzer untouched, so each part is
+        /// optional. The LEDs are set before the buzzer; the first failing primitive returns false.
+        /// </summary>
+        private bool ShowUi(string color, string pattern, int buzzer_ms)
+        {
+            if (!string.IsNullOrEmpty(color))
+            {
+                byte value = GetPattern(string.IsNullOrEmpty(pattern) ? "on" : pattern);
+                byte[] rgb_pattern = GetRgbColorPattern(color, value);
+
+                if (!SetRgbLed(rgb_pattern))
+                    return false;
+            }
+            if (buzzer_ms != 0)
+            {
+                if (!SetBuzzer(buzzer_ms))
+                    return false;
+            }
+
+            return true;
+        }
+
         private async void RestoreUiLater(int time_ms)
         {
             await Task.Delay(time_ms);
@@ -221,15 +245,8 @@
         /// </summary>
         public virtual bool Wink()
         {
-            byte BlinkFast = GetPattern("blink-fast");
-            byte[] color = GetRgbColorPattern("blue", BlinkFast);
-
-            /* Turn the leds into blink blue */
-            if (!SetRgbLed(color))
-                return false;
-
-            /* Buzz for 400ms */
-            if (!SetBuzzer(400))
+            /* Blink the leds fast in blue and buzz for 400ms */
+            if (!ShowUi("blue", "blink-fast", 400))
                 return false;
 
             /* Restore the UI after 2.5 seconds */
@@ -253,27 +270,7 @@
             if (args == null)
                 return false;
 
-            if (!string.IsNullOrEmpty(args.Color))
-            {
-                // Without a Pattern the color is solid (0x01); a Buzzer of 0 skips the buzzer, so
-                // each part of the command is optional.
-                byte pattern = GetPattern("on");
-
-                if (!string.IsNullOrEmpty(args.Pattern))
-                    pattern = GetPattern(args.Pattern);
-
-                byte[] color = GetRgbColorPattern(args.Color, pattern);
-
-                if (!SetRgbLed(color))
-                    return false;
-            }
-            if (args.Buzzer != 0)
-            {
-                if (!SetBuzzer(args.Buzzer))
-                    return false;
-            }
-
-            return true;
+            return ShowUi(args.Color, args.Pattern, args.Buzzer);
         }
 
         public bool RestoreUi()
